Evolution tree nodes can settle into the wrong look because their animations compete. Hovering a selected node shrinks it. Leaving a node just after clicking it can drop a newly selected node back to normal size. A click during another scale animation can leave an odd size behind. The selection pulse and bob also stop when time scale is zero, and the bob is missing without the silhouette shader. Each node should always settle on the size and glow its state calls for, grow when hovered even if selected, and drop its hover look when hidden or set up again.

The node has three things that decide its look: whether it is unlocked, whether it is selected, and whether it is highlighted by hover. Today no single place turns those into a size and a glow. SetBaseScale, Setup, SetHighlighted and PopIn each work out their own scale, with 1.15 for selection repeated in all of them and 1.08 for hover only in SetHighlighted. The highlight flag is stored there but does not enter any of those calculations.

The clearest symptom is hovering the selected node. With a base scale of 1, Setup puts a selected node at 1.15. SetHighlighted(true) then tweens to _baseScale * 1.08f whatever the selection, so the node goes from 1.15 down to 1.08. The gesture that should say "this one" makes it smaller. I want the highlight to multiply the resting scale, which gives 1.15 * 1.08 = 1.242 for a selected node and still 1.08 for an ordinary one.

The second problem is ownership of the scale. Setup writes localScale directly but leaves any tween in _scaleTween running. Take an unselected node at base 1 that is clicked, with the pointer leaving 0.1 seconds into the 0.2 second punch. The exit starts a 0.2 second tween towards 1, since the node is not selected yet. The punch finishes, the click callback runs, and if that calls Setup with isSelected true the scale becomes 1.15. The exit tween still has about 0.1 seconds left and drags it back to 1. The node is selected, glowing, and the wrong size. Setup therefore has to stop the scale tween before it writes the scale.

PopIn has the same flaw from the other side: its tween is not stored, so a highlight arriving during the pop cannot stop it and both write to the same transform. Storing the pop in _scaleTween is enough, because everything that moves the scale, apart from the click punch, already goes through that field or will. Its target becomes the shared one, so a node popped while highlighted lands on the highlighted size.

The punch needs more care. A punch returns to the scale it starts from, so a click halfway through a hover tween, at 1.04 say, ends at 1.04 after the hover tween has already finished at 1.08, and nothing corrects it until the next hover change. My first idea is to snap to the proper scale just before punching, but DOTween reads the start value when the tween first runs, and an earlier punch still in progress could overwrite the snap by then. Correcting at the end is sturdier: when the punch completes I ease towards the current target and then invoke the callback.

I also leave the punch out of _scaleTween on purpose. Its completion is what delivers the click, so if a pointer exit killed it, the click would vanish. With the punch independent, two quick clicks still deliver two callbacks, as they do now, and each completion steers the node back to its proper size. The easing starts before the callback, so a Setup made from inside the callback has the last word.

Setup must keep setting the scale at once and not animate it. The anchor properties on this class read localScale for connector lines, and the panel probably draws those soon after setting nodes up, so an eased selection change would risk lines ending in the wrong spot. That is why I want two operations over one target, a snap for Setup and SetBaseScale and an ease for hover and the end of a click.

The glow follows the same pattern. The selection pulse runs on _dynamicMaterial with a link to the image's game object, while Setup destroys the old material without stopping that pulse. Setting up a selected node a second time leaves an endless tween aimed at a destroyed material for as long as the image lives. Releasing a material should always mean killing its tweens first, and OnDestroy can use that same routine. I keep making a fresh material per Setup instead of reusing one: if the tree sits under a stencil mask, the UI may render a copy of the material, and changing the original in place might not reach it.

The pulse and the bob also lack SetUpdate(true), while the hover, pop and punch tweens all have it. Unless the project changes DOTween's default, a selected node stands still when time scale is zero although hover on the same node keeps moving. Both loops need to run on unscaled time like the rest. Their values stay: intensity from 0.35 to 0.6 and a 5 unit rise, each over 1.2 seconds.

The bob lives only in the branch where the silhouette shader is found, yet it moves a transform and needs no shader. Taking it out of that branch means a selected node still stands out when the shader is unavailable. One consequence is that the image's local position is now reset to zero on that path too, exactly as the shader path already does. The glow stays conditional on having the material, since there is nothing to write to otherwise. Applying the scale after the image block also means a node with no image assigned gets its proper size from Setup.

Hover state has to end somewhere other than a pointer exit. A node deactivated under the pointer may never get that event, so it could come back enlarged. On disable I clear the highlight, stop the fade held in _dimTween, restore alpha to 1 and snap to the resting scale. Setup clears the same state, because it already sets alpha to 1 but a fade still in flight would write over that. A selected node keeps its pulse through both a disable and a hover, since restarting the loop each time would make it jump back to 0.35.

Public signatures do not move. The tree UI holds a prefab field of this type and a tutorial test gathers the nodes with GetComponentsInChildren, and both keep working since the component and its serialized fields are untouched. One thing still to check is UIJuiceButton, which according to the comments here may drive a hover scale of its own; if it tweens the same transform it remains a second writer that this class does not control.

Tests should pin the settled results more than the curves. With base scale 1, a selected node highlighted and left to finish should be at 1.242, and back at 1.15 after the highlight ends. An unselected node should go to 1.08 and back to 1. A node given an unhighlight tween and then set up as selected should still be at 1.15 once time has passed.

Two more cases are worth covering. A click followed by a pointer exit must still invoke the callback once, which guards against someone later folding the punch into the shared tween. And deactivating a highlighted, dimmed node should leave it at its resting scale with alpha 1, ready to be shown again. A pulse and bob that advance with time scale at zero would complete the picture.

@@ -32,6 +32,23 @@
         [SerializeField] private Color _selectedBorderColor = new Color(1f, 0.92f, 0.4f, 0.85f);
         [SerializeField] private Color _normalBorderColor = new Color(0.1f, 0.1f, 0.15f, 0.5f);
 
+        // Scale factors are relative to the base scale and multiply when combined
+        private const float SelectedScaleFactor = 1.15f;
+        private const float HighlightScaleFactor = 1.08f;
+        private const float HighlightDuration = 0.2f;
+
+        // Looping idle animation of the selected node
+        private const float IdleCycleDuration = 1.2f;
+        private const float IdleBobHeight = 5f;
+        private const float GlowIntensity = 0.35f;
+        private const float GlowPulseIntensity = 0.6f;
+
+        private const string GlowColorProperty = "_GlowColor";
+        private const string GlowIntensityProperty = "_GlowIntensity";
+
+        private static readonly Color SelectedGlowColor = new Color(1f, 0.92f, 0.4f, 1.0f);
+        private static readonly Color HighlightGlowColor = new Color(0.95f, 0.9f, 0.5f, 1.0f);
+
         private UnitStatsSO _stats;
         private float _baseScale = 1f;
         private Action<UnitStatsSO> _onClickCallback;
@@ -133,9 +150,7 @@
         public void SetBaseScale(float baseScale)
         {
             _baseScale = baseScale;
-            transform.localScale = _isSelected
-                ? Vector3.one * (_baseScale * 1.15f)
-                : Vector3.one * _baseScale;
+            SnapToTargetScale();
         }
 
         private void Awake()
@@ -161,22 +176,24 @@
         {
             if (_nodeButton != null)
                 _nodeButton.onClick.RemoveListener(OnNodeClicked);
+
+            // A hidden node may never receive its pointer exit, so drop the hover look here
+            ResetHoverState();
+            SnapToTargetScale();
+            if (!_isSelected)
+                ApplyGlow();
         }
 
         private void OnDestroy()
         {
             _dimTween?.Kill();
-            _scaleTween?.Kill();
+            KillScaleTween();
+            transform.DOKill(); // click punch is not tracked in _scaleTween
             if (_nodeImage != null)
             {
                 _nodeImage.transform.DOKill();
             }
-            if (_dynamicMaterial != null)
-            {
-                _dynamicMaterial.DOKill();
-                if (Application.isPlaying)
-                    Destroy(_dynamicMaterial);
-            }
+            ReleaseDynamicMaterial();
         }
 
         /// <summary>
@@ -212,7 +229,7 @@
 
             _canvasGroup.interactable = isUnlocked;
             _canvasGroup.blocksRaycasts = isUnlocked;
-            _canvasGroup.alpha = 1f;
+            ResetHoverState();
 
             // Handle sprite and locked state.
             if (_nodeImage != null)
@@ -224,8 +241,8 @@
 
                 if (silhouetteShader != null)
                 {
-                    // Destroy any previous instance before replacing to avoid leaks
-                    if (_dynamicMaterial != null) Destroy(_dynamicMaterial);
+                    // Release any previous instance (and its pulse) before replacing to avoid leaks
+                    ReleaseDynamicMaterial();
 
                     _dynamicMaterial = new Material(silhouetteShader);
                     _nodeImage.material = _dynamicMaterial;
@@ -241,35 +258,6 @@
                     {
                         _dynamicMaterial.SetFloat("_SilhouetteBlend", 0f);
                         _nodeImage.color = _unlockedColor;
-                    }
-
-                    transform.localScale = isSelected
-                        ? Vector3.one * (_baseScale * 1.15f)
-                        : Vector3.one * _baseScale;
-
-                    // Apply selection animation directly
-                    if (isSelected)
-                    {
-                        _dynamicMaterial.SetColor("_GlowColor", new Color(1f, 0.92f, 0.4f, 1.0f));
-                        _dynamicMaterial.SetFloat("_GlowIntensity", 0.35f);
-
-                        _dynamicMaterial.DOFloat(0.6f, "_GlowIntensity", 1.2f)
-                            .SetLoops(-1, LoopType.Yoyo)
-                            .SetEase(Ease.InOutSine)
-                            .SetLink(_nodeImage.gameObject);
-
-                        _nodeImage.transform.DOKill();
-                        _nodeImage.transform.localPosition = Vector3.zero;
-                        _nodeImage.transform.DOLocalMoveY(5f, 1.2f)
-                            .SetLoops(-1, LoopType.Yoyo)
-                            .SetEase(Ease.InOutSine)
-                            .SetLink(_nodeImage.gameObject);
-                    }
-                    else
-                    {
-                        _dynamicMaterial.SetFloat("_GlowIntensity", 0f);
-                        _nodeImage.transform.DOKill();
-                        _nodeImage.transform.localPosition = Vector3.zero;
                     }
                 }
                 else
@@ -283,11 +271,13 @@
                     {
                         _nodeImage.color = _unlockedColor;
                     }
-                    transform.localScale = isSelected
-                        ? Vector3.one * (_baseScale * 1.15f)
-                        : Vector3.one * _baseScale;
                 }
             }
+
+            // Scale is set at once, not tweened: the anchor positions read localScale
+            SnapToTargetScale();
+            ApplyGlow();
+            ApplyIdleBob();
 
             // Setup button
             if (_nodeButton != null)
@@ -320,6 +310,7 @@
         /// <summary>
         /// Scale tween hover highlight (mobile-reliable — no UIJuiceButton auto-tween).
         ///
+        /// The highlight grows the node from its resting scale, so a selected node grows too.
         /// SetUpdate(true) keeps the scale tween animating independent of time scale.
         /// Called ONLY from UIExpandAnimator hover handlers (not from OnPointerEnter).
         /// </summary>
@@ -327,33 +318,11 @@
         {
             _isHighlighted = highlighted;
 
-            _scaleTween?.Kill();
-
-            if (highlighted)
-            {
-                _scaleTween = transform.DOScale(_baseScale * 1.08f, 0.2f)
-                    .SetEase(Ease.OutBack)
-                    .SetUpdate(true);
-
-                // Secondary juice on the material — safe to run immediately
-                if (_dynamicMaterial != null && _isUnlocked && !_isSelected)
-                {
-                    _dynamicMaterial.SetColor("_GlowColor", new Color(0.95f, 0.9f, 0.5f, 1.0f));
-                    _dynamicMaterial.SetFloat("_GlowIntensity", 0.35f);
-                }
-            }
-            else
-            {
-                float baseScaleValue = _isSelected ? _baseScale * 1.15f : _baseScale;
-                _scaleTween = transform.DOScale(baseScaleValue, 0.2f)
-                    .SetEase(Ease.OutCubic)
-                    .SetUpdate(true);
-
-                if (_dynamicMaterial != null && !_isSelected)
-                {
-                    _dynamicMaterial.SetFloat("_GlowIntensity", 0f);
-                }
-            }
+            AnimateToTargetScale(highlighted ? Ease.OutBack : Ease.OutCubic);
+
+            // A selected node keeps its running pulse; restarting it on every hover would make it jump
+            if (!_isSelected)
+                ApplyGlow();
         }
 
         /// <summary>
@@ -379,9 +348,7 @@
             transform.DOKill();
             transform.localScale = Vector3.zero; // Start at zero for the pop
 
-            float targetScale = _isSelected ? _baseScale * 1.15f : _baseScale;
-
-            transform.DOScale(targetScale, duration)
+            _scaleTween = transform.DOScale(TargetScale, duration)
                 .SetDelay(delay)
                 .SetEase(Ease.OutBack)
                 .SetUpdate(true);
@@ -405,6 +372,116 @@
             _onHoverExitCallback?.Invoke(this, _stats);
         }
 
+        // ---- Visual state ----
+
+        /// <summary>Scale the node should settle on, given its selected and highlighted state</summary>
+        private float TargetScale
+        {
+            get
+            {
+                float restingScale = _isSelected ? _baseScale * SelectedScaleFactor : _baseScale;
+                return _isHighlighted ? restingScale * HighlightScaleFactor : restingScale;
+            }
+        }
+
+        private void KillScaleTween()
+        {
+            _scaleTween?.Kill();
+            _scaleTween = null;
+        }
+
+        /// <summary>Stops any scale tween and applies the target scale at once.</summary>
+        private void SnapToTargetScale()
+        {
+            KillScaleTween();
+            transform.localScale = Vector3.one * TargetScale;
+        }
+
+        /// <summary>Replaces any scale tween with one that eases to the target scale.</summary>
+        private void AnimateToTargetScale(Ease ease)
+        {
+            KillScaleTween();
+            _scaleTween = transform.DOScale(TargetScale, HighlightDuration)
+                .SetEase(ease)
+                .SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Clears highlight and dimming, including a fade that is still running.
+        /// Scale and glow are left to the caller.
+        /// </summary>
+        private void ResetHoverState()
+        {
+            _isHighlighted = false;
+            _isDimmed = false;
+
+            _dimTween?.Kill();
+            _dimTween = null;
+
+            if (_canvasGroup != null)
+                _canvasGroup.alpha = 1f;
+        }
+
+        /// <summary>Stops the tweens on the per-instance material, then destroys it.</summary>
+        private void ReleaseDynamicMaterial()
+        {
+            if (_dynamicMaterial == null) return;
+
+            _dynamicMaterial.DOKill();
+            if (Application.isPlaying)
+                Destroy(_dynamicMaterial);
+            _dynamicMaterial = null;
+        }
+
+        /// <summary>
+        /// Sets the glow for the current state: pulsing when selected, steady when
+        /// highlighted, off otherwise. Does nothing without the silhouette shader.
+        /// </summary>
+        private void ApplyGlow()
+        {
+            if (_dynamicMaterial == null) return;
+
+            _dynamicMaterial.DOKill();
+
+            if (_isSelected)
+            {
+                _dynamicMaterial.SetColor(GlowColorProperty, SelectedGlowColor);
+                _dynamicMaterial.SetFloat(GlowIntensityProperty, GlowIntensity);
+
+                _dynamicMaterial.DOFloat(GlowPulseIntensity, GlowIntensityProperty, IdleCycleDuration)
+                    .SetLoops(-1, LoopType.Yoyo)
+                    .SetEase(Ease.InOutSine)
+                    .SetUpdate(true)
+                    .SetLink(_nodeImage.gameObject);
+            }
+            else if (_isHighlighted && _isUnlocked)
+            {
+                _dynamicMaterial.SetColor(GlowColorProperty, HighlightGlowColor);
+                _dynamicMaterial.SetFloat(GlowIntensityProperty, GlowIntensity);
+            }
+            else
+            {
+                _dynamicMaterial.SetFloat(GlowIntensityProperty, 0f);
+            }
+        }
+
+        /// <summary>Bobs the unit image while the node is selected; otherwise puts it back to rest.</summary>
+        private void ApplyIdleBob()
+        {
+            if (_nodeImage == null) return;
+
+            _nodeImage.transform.DOKill();
+            _nodeImage.transform.localPosition = Vector3.zero;
+
+            if (!_isSelected) return;
+
+            _nodeImage.transform.DOLocalMoveY(IdleBobHeight, IdleCycleDuration)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetEase(Ease.InOutSine)
+                .SetUpdate(true)
+                .SetLink(_nodeImage.gameObject);
+        }
+
         // ---- Internal ----
 
         private void OnNodeClicked()
@@ -414,7 +491,13 @@
                 UIJuiceSoundBridge.Instance?.PlayButtonClick();
                 transform.DOPunchScale(Vector3.one * (_baseScale * 0.15f), 0.2f, 8, 0.5f)
                     .SetUpdate(true)
-                    .OnComplete(() => _onClickCallback.Invoke(_stats));
+                    .OnComplete(() =>
+                    {
+                        // The punch ends on the scale it started from, which may be mid-tween.
+                        // Settle first so a Setup() made by the callback has the last word.
+                        AnimateToTargetScale(Ease.OutCubic);
+                        _onClickCallback.Invoke(_stats);
+                    });
             }
         }
     }
